The Azrael skill's damage phase is not the same from one cast to the next. Its interval timer keeps whatever was left when the previous phase ended, so a later cast can start hitting late and lose a burst. If the skill is cast again while a phase is still running, the older cast cuts the newer one short and leaves its effect object on the hero. With a short buff time, the effect also outlasts the damage. Every cast should get a full phase of its own, replacing any earlier one, with damage and effect ending together.

The damage phase currently has two owners. Init raises StartDamage, fills in DamageLifeTime and DamageInterval, and later waits out DamageLifeTime before it clears everything up. Update separately counts DamageLifeTime and TempIntervalTime down and also lowers StartDamage. For one isolated cast the two roughly agree, because Init reads DamageLifeTime after Update has already taken about 1.1 seconds off it. The trouble starts when there is more than one cast, or when the buff is short.

The first fault is in TempIntervalTime. It is a field that starts at 0, and nothing resets it when a new phase begins. The comment beside it promises a first burst on the first frame after StartDamage is set, but that holds only for the first cast. Once StartDamage goes false the field stops counting, and it carries its remainder into the next cast.

Take a BuffTime of 4.2 with the interval of 1. On the first cast, bursts start at about 0, 1, 2, 3 and 4 seconds, which makes five. The last one sets TempIntervalTime back to 1, and the phase ends about 0.2 seconds later with roughly 0.8 left. The second cast then starts its bursts at about 0.8, 1.8, 2.8 and 3.8 seconds, which makes four. With the interval counter local to each phase and starting at 0, both casts start five bursts at the same offsets.

The second fault appears when casts overlap. Suppose BuffTime is 6 and a second phase begins 4 seconds into the first. Init refills DamageLifeTime with 6, but the first Init is still sitting in its final wait. At about 6 seconds it wakes, sets StartDamage to false, clears isLostTarget and shrinks whatever mEffectObj now points to. The second phase therefore stops after about 2 seconds instead of 6.

The effect object suffers in the same overlap. EffectToBig instantiates a new object into mEffectObj, so the reference to the first one is lost and nothing shrinks or destroys it. It stays parented to the hero. The second Init later calls EffectToSmall for an effect the first one has already taken away. Whether the cooldown can actually be shorter than a phase depends on template values and still has to be checked, but the code should not depend on that data being kind.

The third fault is the short buff. Init always waits 1.1 seconds before it looks at DamageLifeTime. With a BuffTime of 0.5, Update stops the damage at about 0.5 seconds, yet the effect only starts to shrink after 1.1, and isLostTarget is raised and then dropped again almost at once. Under the new arrangement the effect starts shrinking when the damage ends, at about 0.5 seconds, and the flag is never raised for that cast.

The cure is to give the phase a single owner. A DamagePhase coroutine counts the time, starts the bursts, and does the closing work when the time runs out. BeginDamagePhase sets the starting state in one place, and Init goes back to handling the cast: the delay, the start of the phase, and handing movement and AI back. Setting TempIntervalTime to 0 in Init would be a smaller step, but it would cure only the first fault and leave two timers fighting over overlapping casts.

I keep the counting order exactly as Update has it. The coroutine yields a frame first, subtracts the frame time from both counters, checks the lifetime and then the interval. A burst that falls due on the very frame the phase ends still starts, and a zero BuffTime still yields one burst, as it does today. The comparison stays strictly below zero in both checks, so the rhythm within a single cast does not shift.

For overlapping casts I have to choose between ending the old phase as soon as the new cast begins and ending it when the new phase begins. I prefer the second, because the hero otherwise loses damage during the cast delay. ResetDamagePhase therefore runs at the head of BeginDamagePhase: it stops the running coroutine, lowers StartDamage, clears isLostTarget and destroys the old effect before a new one is made. Bursts are separate coroutines, so one that has already started still finishes its hits.

The old Init needs stopping too, since its later step enables MovementAgent and possibly AIAgent, which would interfere with a newer cast animation. YieldCreatAttack stops it just before starting the next one. If that old cast is still in its opening one-second delay, its phase never starts and the newer cast takes its place. That seems right, and it is the one case where an earlier cast contributes nothing.

Separating the two coroutines creates one trap. If the phase ends during Init's 1.1-second wait, raising isLostTarget afterwards would leave it set with nobody to clear it. Init therefore raises it only while StartDamage is still true. Movement is enabled regardless, since the hero must be able to walk again however short the buff is.

Death can use the same reset. Its block already lowers StartDamage, clears isLostTarget and destroys the effect, which is what ResetDamagePhase does. I run the reset before StopAllCoroutines, so the stored coroutine is stopped while it is still live, and then the remaining ones go. ToHide takes over the null check and clears mEffectObj, which lets the shrink callback, the death path and the replacement path share it. A replacement that arrives during a shrink simply destroys the shrinking object first.

The public names stay, but StartDamage changes meaning slightly. Today Update would react to anyone setting it to true; afterwards it reports an active phase and does not start one on its own. Probably nothing outside sets it, though that is worth checking. Counting in a coroutine also means the phase continues if only this component is disabled, whereas Update would pause. Init's waits already behave that way, so the two halves now at least agree.

Tests should pin down three things. Two consecutive casts with BuffTime 4.2 must each start five bursts, the first on the frame after the phase begins. A second phase starting 4 seconds into a 6-second one must run its full 6 seconds, with one effect object on the hero throughout and none after the shrink. A BuffTime of 0.5 must leave isLostTarget false and MovementAgent enabled once the cast is over. A death in mid-phase should still leave no effect and no further bursts.

@@ -1,9 +1,10 @@
 /*
  * Runs a hero skill that, after a cast animation, repeatedly damages every target within 16 units
  * of the hero for the buff duration. A scaled effect object is attached to the hero at the same
- * time. Init sets StartDamage, DamageLifeTime and DamageInterval. Update then counts both timers
- * down and starts a ContinueDamage burst each time the interval runs out. Both Init's final wait
- * and Update's countdown end the damage. Death stops all coroutines and destroys the effect once.
+ * time. BeginDamagePhase sets StartDamage, DamageLifeTime and DamageInterval and starts
+ * DamagePhase, which alone counts the time down, starts a ContinueDamage burst each time the
+ * interval runs out and ends the phase. A new phase replaces one that is still running. Death
+ * stops all coroutines and destroys the effect once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     public bool StartDamage;
     public float DamageLifeTime;
     public float DamageInterval;
-    private float TempIntervalTime;
+    // Init of the latest cast, or null once it has handed movement and AI back to the hero.
+    private Coroutine mCastRoutine;
+    // The running DamagePhase, or null when no phase is active.
+    private Coroutine mDamagePhase;
 
     private void Start()
     {
@@ -41,38 +45,14 @@
             SkillCDTime = mTemplate.CDTime * (1 - mCdTimeByBuff);
             mAttackTarget.SetHeroEnergy(1);
         }
-        // StopAllCoroutines also ends any running Init and ContinueDamage, so isLostTarget is
-        // cleared and the effect destroyed here, because Init's cleanup will not run.
+        // Death cuts the phase off before DamagePhase can clean up, so the reset does it here.
+        // StopAllCoroutines then ends any running Init and ContinueDamage.
         if (GetComponent<AttackTarget>().Health <= 0 && !DoOnce)
         {
             GetComponent<AIAgent>().enabled = false;
+            ResetDamagePhase();
             StopAllCoroutines();
-            StartDamage = false;
-            GetComponent<BattleUnit>().isLostTarget = false;
-            if (mEffectObj != null)
-            {
-                Destroy(mEffectObj);
-            }
             DoOnce = true;
-        }
-
-        // TempIntervalTime starts at 0, so the first burst fires on the first frame after
-        // StartDamage is set; later bursts fire every DamageInterval seconds. Bursts can overlap,
-        // because each one is a separate coroutine.
-        if (StartDamage)
-        {
-            DamageLifeTime -= Time.deltaTime;
-            TempIntervalTime -= Time.deltaTime;
-            if (DamageLifeTime < 0)
-            {
-                StartDamage = false;
-                DamageLifeTime = 0f;
-            }
-            if (TempIntervalTime < 0)
-            {
-                StartCoroutine(ContinueDamage());
-                TempIntervalTime = DamageInterval;
-            }
         }
     }
     public override void CreatAttack()
@@ -94,7 +74,12 @@
         }
         GetComponent<Animation>().Play("Skill1");
         GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
-        StartCoroutine(Init());
+        // An earlier cast must not give movement and AI back in the middle of this one.
+        if (mCastRoutine != null)
+        {
+            StopCoroutine(mCastRoutine);
+        }
+        mCastRoutine = StartCoroutine(Init());
     }
 
     public IEnumerator ContinueDamage()
@@ -134,24 +119,75 @@
     public IEnumerator Init()
     {
         yield return new WaitForSeconds(1f);
+        BeginDamagePhase();
+        yield return new WaitForSeconds(1.1f);
+        // A short BuffTime can run out during the wait above. The phase has then already cleaned
+        // up, and nothing would clear the flag again.
+        if (StartDamage)
+        {
+            GetComponent<BattleUnit>().isLostTarget = true;
+        }
+        GetComponent<MovementAgent>().enabled = true;
+        if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
+        {
+            if (GetComponent<AttackTarget>().Health > 0 && !GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed)
+            {
+                GetComponent<AIAgent>().enabled = true;
+            }
+        }
+        mCastRoutine = null;
+    }
+
+    private void BeginDamagePhase()
+    {
+        // The phase of an earlier cast may still be running; this one takes its place.
+        ResetDamagePhase();
         StartDamage = true;
-        EffectToBig();
         DamageLifeTime = Template.BuffTime;
         DamageInterval = 1;
-        yield return new WaitForSeconds(1.1f);
-        GetComponent<BattleUnit>().isLostTarget = true;
-        GetComponent<MovementAgent>().enabled = true;
-        if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
-        {
-            if (GetComponent<AttackTarget>().Health > 0 && !GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed)
-            {
-                GetComponent<AIAgent>().enabled = true;
-            }
-        }
-        yield return new WaitForSeconds(DamageLifeTime);
+        EffectToBig();
+        mDamagePhase = StartCoroutine(DamagePhase());
+    }
+
+    private IEnumerator DamagePhase()
+    {
+        // The interval starts at 0 in every phase, so the first burst fires on the first frame
+        // after the phase begins; later bursts fire every DamageInterval seconds. Bursts can
+        // overlap, because each one is a separate coroutine.
+        float intervalLeft = 0f;
+        while (StartDamage)
+        {
+            yield return null;
+            DamageLifeTime -= Time.deltaTime;
+            intervalLeft -= Time.deltaTime;
+            if (DamageLifeTime < 0)
+            {
+                StartDamage = false;
+                DamageLifeTime = 0f;
+            }
+            if (intervalLeft < 0)
+            {
+                StartCoroutine(ContinueDamage());
+                intervalLeft = DamageInterval;
+            }
+        }
+        GetComponent<BattleUnit>().isLostTarget = false;
+        EffectToSmall();
+        mDamagePhase = null;
+    }
+
+    // Ends the current phase at once, without the shrink animation. Bursts that have already
+    // started are left to finish.
+    private void ResetDamagePhase()
+    {
+        if (mDamagePhase != null)
+        {
+            StopCoroutine(mDamagePhase);
+            mDamagePhase = null;
+        }
         StartDamage = false;
         GetComponent<BattleUnit>().isLostTarget = false;
-        EffectToSmall();
+        ToHide();
     }
 
     public void EffectToBig()
@@ -173,6 +209,10 @@
 
     public void ToHide()
     {
-        Destroy(mEffectObj);
+        if (mEffectObj != null)
+        {
+            Destroy(mEffectObj);
+            mEffectObj = null;
+        }
     }
 }
